Only the reader that returns competition box scores with dates and opponents can be limited to one phase. The plain box scores of a competition, the list of players with lines in it, the bench points, the line-up averages and the archived competition lines always mix every phase. Regular-season and later-phase figures therefore cannot be told apart, and an average cannot be split afterwards. Let each of these be asked for a single phase, with 255 still meaning all phases. Calls that give no phase must return exactly what they return today, in the same order.

The phase is already stored on every line these queries read, but only one reader uses it. RechercherLesStatistiquesDeLaCompetition takes id_phase and tests it with @phase=255 OR s.id_phase=@phase. The others that work on a competition, such as RechercherLesStatistiquesDUnChampionnat and RechercherLeNombreDePointsMarquesParLeBanc, test id_competition and never look at the phase. The archive reader even says in its comment that it covers all teams and phases.

For the methods that return whole lines, a caller could work around this by filtering the list, probably on the line's phase. For the ones that aggregate, nothing can be done afterwards. The bench method returns one SUM, and the line-up methods return one AVG per player. Once SQL has folded the phases together, the answer for one phase is gone. So the condition has to sit in the WHERE clause, before the aggregate.

Take a player of the line-up with three lines in competition 5: 10 and 20 points in phase 1, then 30 points in phase 2. Today MoyennesDeLaComposition groups the three and gives 20.0, whichever phase the caller has in mind. With the phase available, asking for phase 2 gives 30.0, phase 1 gives 15.0, and a call that names no phase still gives 20.0.

The bench total behaves the same way. If a team's substitutes score 8 and 4 in phase 1 and 6 in phase 2, the present sum is 18. With phase 2 requested it becomes 6, and without a phase it stays 18. The cinq_majeur=0 test stays as it is, and friendly games still count there, because whether they should is a separate question from the one being settled here.

I keep 255 as the value for every phase rather than introducing a second convention. A nullable phase would read nicely on its own, but it would leave two ways of saying the same thing among methods that sit next to each other. Zero is no better: it already means every competition in the line-up methods, and it may well be a real phase number. The existing value gets a name, TOUTES_LES_PHASES, public so that callers can write it instead of the bare number.

The condition itself is needed in five queries, so it goes into one string, FiltrePhase. It is built by concatenating the named constant, which makes it a static readonly field: C# does not accept an int joined to a string as a constant expression. The gain is that 255 is written once. The parentheses belong to the string, because it is always combined with other tests through AND, and a bare OR would let lines of other competitions through.

RechercherLesStatistiquesDeLaCompetition cannot share that string as it stands. Its query joins the box scores under the alias s to the calendar under the alias c, and it qualifies the column as s.id_phase. Dropping the prefix would be a needless risk if the calendar has a column of the same name. I keep its condition separate, build it from the same constant, and let its phase default to all phases so the whole family is called the same way.

For the other methods the phase comes as a last, optional parameter. Existing calls pass the arguments they have now and get the default, so they compile unchanged. Overloads would do the same job at the cost of six more public methods that only forward. One consequence of optional parameters is that the method signature changes in the compiled assembly, so the service code that calls these methods has to be rebuilt along with this one, which a normal build of the program does anyway.

The line-up averages need one decision of their own, because competition 0 means every competition. A phase number only makes sense inside a competition: phase 1 of a league and phase 1 of a cup are probably unrelated. Applying the filter across all competitions would average games that merely share a number. So the phase test sits inside the branch that compares id_competition, and with competition 0 the phase has no effect. The comments say so, since a caller could otherwise expect a filter.

With the default value the new conditions reduce to the old ones. The test @phase=255 is true for every line, so the OR is true even if a line's id_phase were NULL, and the remaining tests decide alone. That matters for old lines whose phase might never have been filled in: they keep appearing in every call that names no phase, and they only drop out when a specific phase is requested, which is the right reading of a line with no known phase.

Narrowing to a phase makes empty results more common. The list readers then return no lines, and the line-up averages leave out a player who has no game in that phase, just as they leave out a player with no game in the competition today. The bench SUM comes back NULL when no line matches. That can already happen for a team whose substitutes have no line, so Requete.Entier probably turns it into 0, but I still have to check it before relying on it.

The archive reader gets the same filter on the season lines of a competition. If an archived line were itself stored under phase 255, asking for 255 would return it together with all the others, which is what the present query does, so nothing changes for it. I leave the unused type_competition and pays_id parameters of the line-up methods alone: callers pass them, and giving them an effect would alter results that nobody has asked to alter.

The order of results needs care too. The player list keeps its ORDER BY id_joueur, the averages keep highest first, and the archive query has no ORDER BY before or after. In RechercherLesStatistiquesDUnChampionnat the condition is assembled once and used by both returns, so both the call with a player list and the call without one need the phase value among their parameters. Forgetting it in one branch would leave @phase unbound only when a list is given, an easy mistake to miss.

A test should load one competition with lines in two phases, plus a line of a second competition that reuses a phase number. It should pin that each method without a phase matches the totals over both phases, that phase 2 gives 30.0 and 6 in the examples above, and that the second competition never leaks in when a competition is named. It should also check the championship reader with and without a player list, and that competition 0 gives the same averages whatever phase is passed.

@@ -29,6 +29,18 @@
         /// compare against it to leave friendlies out.
         /// </summary>
         private const int MATCH_AMICAL = 2;
+
+        /// <summary>
+        /// Phase value that stands for every phase of a competition. It is the default of the
+        /// readers that take a phase, so a call without one covers the whole competition.
+        /// </summary>
+        public const int TOUTES_LES_PHASES = 255;
+
+        /// <summary>
+        /// Phase condition of the competition queries that read a single table. The query must
+        /// supply @phase. The parentheses let it be combined with other tests through AND.
+        /// </summary>
+        private static readonly string FiltrePhase = "(@phase=" + TOUTES_LES_PHASES + " OR id_phase=@phase)";
 
         /// <summary>
         /// The LEFT JOIN keeps a box score whose match has no calendar row. Its date and teams then
@@ -180,16 +192,21 @@
             return Lignes("id_match=@match AND id_equipe=@equipe", new { match = id_match, equipe = id_equipe });
         }
 
-        /// <summary>Box scores of a competition, friendly games left out unless asked, restricted to the listed players when given.</summary>
-        public static List<StatistiquesJoueur> RechercherLesStatistiquesDUnChampionnat(int id_championnat, bool includeFriendlyGames, List<int> liste_joueurs_a_inclure)
+        /// <summary>
+        /// Box scores of a competition (of one phase, or all phases by default), friendly games left out unless asked,
+        /// restricted to the listed players when given.
+        /// </summary>
+        public static List<StatistiquesJoueur> RechercherLesStatistiquesDUnChampionnat(int id_championnat, bool includeFriendlyGames, List<int> liste_joueurs_a_inclure,
+            int id_phase = TOUTES_LES_PHASES)
         {
             // Without includeFriendlyGames, lines whose type_competition equals MATCH_AMICAL are
             // dropped. A non-empty player list narrows the result further; a null or empty one
-            // does not.
-            string condition = "id_competition=@competition" + (includeFriendlyGames ? "" : " AND type_competition<>@amical");
+            // does not. The phase applies with or without a player list.
+            string condition = "id_competition=@competition AND " + FiltrePhase + (includeFriendlyGames ? "" : " AND type_competition<>@amical");
             if (liste_joueurs_a_inclure != null && liste_joueurs_a_inclure.Count > 0)
-                return Lignes(condition + " AND id_joueur IN (@joueurs)", new { competition = id_championnat, amical = MATCH_AMICAL, joueurs = liste_joueurs_a_inclure });
-            return Lignes(condition, new { competition = id_championnat, amical = MATCH_AMICAL });
+                return Lignes(condition + " AND id_joueur IN (@joueurs)",
+                    new { competition = id_championnat, phase = id_phase, amical = MATCH_AMICAL, joueurs = liste_joueurs_a_inclure });
+            return Lignes(condition, new { competition = id_championnat, phase = id_phase, amical = MATCH_AMICAL });
         }
 
         /// <summary>Team totals of the match (null when the team has no line).</summary>
@@ -210,11 +227,13 @@
             return Requete.Lire(SelectAvecMatch + " WHERE s.id_equipe=@equipe ORDER BY c.date, s.id_match", new { equipe = id_equipe }, LireAvecMatch);
         }
 
-        /// <summary>Box scores of the competition (of one phase, or all phases for 255), with dates and opponents.</summary>
-        public static List<TupleStatsAndDatePlayer> RechercherLesStatistiquesDeLaCompetition(int id_competition, int id_phase)
-        {
-            // 255 stands for every phase, since with it the phase test is always true.
-            return Requete.Lire(SelectAvecMatch + " WHERE s.id_competition=@competition AND (@phase=255 OR s.id_phase=@phase) ORDER BY c.date, s.id_match",
+        /// <summary>Box scores of the competition (of one phase, or all phases by default), with dates and opponents.</summary>
+        public static List<TupleStatsAndDatePlayer> RechercherLesStatistiquesDeLaCompetition(int id_competition, int id_phase = TOUTES_LES_PHASES)
+        {
+            // With TOUTES_LES_PHASES the phase test is always true. The condition is written out
+            // here rather than taken from FiltrePhase because the join needs the s. prefix.
+            return Requete.Lire(SelectAvecMatch + " WHERE s.id_competition=@competition AND (@phase=" + TOUTES_LES_PHASES + " OR s.id_phase=@phase) " +
+                "ORDER BY c.date, s.id_match",
                 new { competition = id_competition, phase = id_phase }, LireAvecMatch);
         }
 
@@ -235,33 +254,42 @@
             });
         }
 
-        public static List<int> RechercherTousLesJoueursQuiOntDesStatsDansLaCompetition(int id_competition)
-        {
-            return Requete.Lire("SELECT DISTINCT id_joueur FROM DYN_statistiques_joueur WHERE id_competition=@competition ORDER BY id_joueur",
-                new { competition = id_competition }, r => Convert.ToInt32(r["id_joueur"]));
-        }
-
-        /// <summary>Points scored by the team's substitutes in the competition.</summary>
-        public static double RechercherLeNombreDePointsMarquesParLeBanc(int id_competition, int id_equipe)
+        /// <summary>Players with at least one line in the competition (in one phase, or all phases by default).</summary>
+        public static List<int> RechercherTousLesJoueursQuiOntDesStatsDansLaCompetition(int id_competition, int id_phase = TOUTES_LES_PHASES)
+        {
+            return Requete.Lire("SELECT DISTINCT id_joueur FROM DYN_statistiques_joueur WHERE id_competition=@competition AND " + FiltrePhase + " ORDER BY id_joueur",
+                new { competition = id_competition, phase = id_phase }, r => Convert.ToInt32(r["id_joueur"]));
+        }
+
+        /// <summary>Points scored by the team's substitutes in the competition (in one phase, or all phases by default).</summary>
+        public static double RechercherLeNombreDePointsMarquesParLeBanc(int id_competition, int id_equipe, int id_phase = TOUTES_LES_PHASES)
         {
             // cinq_majeur=0 selects the lines of players who did not start. Friendly games count
             // as well.
-            return Requete.Entier("SELECT SUM(points) FROM DYN_statistiques_joueur WHERE id_competition=@competition AND id_equipe=@equipe AND cinq_majeur=0",
-                new { competition = id_competition, equipe = id_equipe });
-        }
-
-        /// <summary>Points per match of each player of the line-up in the competition (0 = every competition).</summary>
-        public static List<TupleStatJoueurDouble> RechercherLesStatistiquesPointsAPartirDeLaComposition(List<CompositionEquipe> composition, int id_competition, byte type_competition, int pays_id)
-        {
-            return MoyennesDeLaComposition("points", composition, id_competition);
-        }
-
-        /// <summary>Efficiency per match of each player of the line-up in the competition (0 = every competition).</summary>
-        public static List<TupleStatJoueurDouble> RechercherLesStatistiquesEvaluationAPartirDeLaComposition(List<CompositionEquipe> composition, int id_competition, byte type_competition, int pays_id)
+            return Requete.Entier("SELECT SUM(points) FROM DYN_statistiques_joueur WHERE id_competition=@competition AND id_equipe=@equipe AND cinq_majeur=0 " +
+                "AND " + FiltrePhase, new { competition = id_competition, equipe = id_equipe, phase = id_phase });
+        }
+
+        /// <summary>
+        /// Points per match of each player of the line-up in the competition (0 = every competition), in one phase
+        /// or all phases by default. The phase is ignored when the competition is 0.
+        /// </summary>
+        public static List<TupleStatJoueurDouble> RechercherLesStatistiquesPointsAPartirDeLaComposition(List<CompositionEquipe> composition, int id_competition,
+            byte type_competition, int pays_id, int id_phase = TOUTES_LES_PHASES)
+        {
+            return MoyennesDeLaComposition("points", composition, id_competition, id_phase);
+        }
+
+        /// <summary>
+        /// Efficiency per match of each player of the line-up in the competition (0 = every competition), in one phase
+        /// or all phases by default. The phase is ignored when the competition is 0.
+        /// </summary>
+        public static List<TupleStatJoueurDouble> RechercherLesStatistiquesEvaluationAPartirDeLaComposition(List<CompositionEquipe> composition, int id_competition,
+            byte type_competition, int pays_id, int id_phase = TOUTES_LES_PHASES)
         {
             // Passes the Evaluation expression, so each line's efficiency is recomputed from its
             // box-score columns before averaging.
-            return MoyennesDeLaComposition(Evaluation, composition, id_competition);
+            return MoyennesDeLaComposition(Evaluation, composition, id_competition, id_phase);
         }
 
         /// <summary>Players of the teams with at least tentativesMin three-point attempts and a success rate at the threshold or above (below it when inferieur).</summary>
@@ -282,15 +310,18 @@
             return Adresse("tirs_reussis", "tirs_tentes", pourcentage, equipes, tentativesMin, inferieur);
         }
 
-        private static List<TupleStatJoueurDouble> MoyennesDeLaComposition(string expression, List<CompositionEquipe> composition, int id_competition)
+        private static List<TupleStatJoueurDouble> MoyennesDeLaComposition(string expression, List<CompositionEquipe> composition, int id_competition, int id_phase)
         {
             // A null composition gives an empty id list; Distinct drops a player listed twice.
             List<int> joueurs = composition == null ? new List<int>() : composition.Select(c => c.IdJoueur).Distinct().ToList();
             // Each line is one match, so AVG gives the figure per match: 10, 20 and 15 points
             // average 15.0. @competition 0 takes every competition. Players with no line are
             // absent, and results come highest average first.
+            // A phase number only has a meaning inside its competition, so the phase is tested
+            // together with id_competition and has no effect when @competition is 0.
             return Requete.Lire("SELECT id_joueur, AVG(" + expression + ") AS moyenne FROM DYN_statistiques_joueur WHERE id_joueur IN (@joueurs) " +
-                "AND (@competition=0 OR id_competition=@competition) GROUP BY id_joueur ORDER BY moyenne DESC", new { joueurs, competition = id_competition },
+                "AND (@competition=0 OR (id_competition=@competition AND " + FiltrePhase + ")) GROUP BY id_joueur ORDER BY moyenne DESC",
+                new { joueurs, competition = id_competition, phase = id_phase },
                 r => new TupleStatJoueurDouble(Convert.ToInt32(r["id_joueur"]), Convert.ToDouble(r["moyenne"])));
         }
 
@@ -318,10 +349,12 @@
             return Requete.Lire("SELECT * FROM DYN_statistiques_archives_joueur WHERE id_equipe=@id_equipe", new { id_equipe }, r => new StatistiquesArchivesJoueur(r));
         }
 
-        public static List<StatistiquesArchivesJoueur> RechercherLesStatsArchiveesDeLaCompetition(int id_competition)
-        {
-            // Every archived line of the competition, for all teams and phases.
-            return Requete.Lire("SELECT * FROM DYN_statistiques_archives_joueur WHERE id_competition=@id_competition", new { id_competition }, r => new StatistiquesArchivesJoueur(r));
+        /// <summary>Archived season lines of the competition (of one phase, or all phases by default).</summary>
+        public static List<StatistiquesArchivesJoueur> RechercherLesStatsArchiveesDeLaCompetition(int id_competition, int id_phase = TOUTES_LES_PHASES)
+        {
+            // Archived lines of the competition for all teams, with no set order.
+            return Requete.Lire("SELECT * FROM DYN_statistiques_archives_joueur WHERE id_competition=@id_competition AND " + FiltrePhase,
+                new { id_competition, phase = id_phase }, r => new StatistiquesArchivesJoueur(r));
         }
 
         public static void InsererStatistiquesArchivees(StatistiquesArchivesJoueur a)
